The mechanics job tests mostly look at where a job ends, so they can pass while the middle is wrong. The breakdown report is compared with a value the variable already holds at the start. Only the last of ten trail points and the last ghost are placed. A report that arrives twice goes unnoticed.

Please make the tests follow each job through: the whole trail, nothing recorded after stopping, ghosts in order, rays and view picks that fall short or miss, the breakdown delay, single reports, and a repaired part breaking again. No existing check may be lost.

The weakest spot is the circuit part test. The variable `told` starts as `BreakDownState.BreakDown`, and after the delay the test asserts that `told` equals `BreakDownState.BreakDown`. If the callback never runs for the breakdown, and nothing has touched the variable since, that assertion still holds. The only callback check with real force is the later one for `Normal`, after `Recovery(true)`.

Put values on it. Suppose `Break(true)` changes the status and shows the smoke but forgets the callback. Under the present lines `told` is still `BreakDown`, the comparison succeeds, and the lost report goes unseen. If I collect reports in a list that is emptied just before the break, the same fault leaves the list empty and `Assert.Single` fails.

Starting the variable at `Normal` instead would be the smallest fix, and it would catch a missing report. It would not catch a report sent twice, or one sent early and then repeated. A list answers all three questions: whether a report came, how many came, and what it said. I clear it right before each action because `InitParams` may itself report a state while setting up, and I don't want the test to take a position on that.

The delay deserves a closer look too. The present lines check the status immediately after `Break(true)`, then run six steps, which the comment equates to 0.12 s. A part that broke on the very next frame would pass. The comment makes a step 0.02 s, so three steps are 0.06 s, safely short of the 0.1 s delay, and three more reach the same 0.12 s as before. At the halfway point the status should be `Normal`, the list empty and the smoke hidden. I avoid checking at exactly five steps, since that lands on the delay itself and would depend on rounding.

Repair also ends the test a step early. After `Recovery(true)` the callback, smoke and sound are checked, but not the status, and nothing shows that the part is usable again. A leftover timer or flag would be most visible on a second break. Since that second break should behave exactly like the first, I put the sequence in one helper, `AssertBreaksAfterDelay`, and call it both times. The `burnOut` check stays after the first break only, because a source still playing from then could satisfy it the second time and prove nothing.

The trail test has a similar blind spot. It checks that the line has ten points and that point 9 is at 801. Imagine a recorder that stores 800 for the first nine points and gets only the last one right: the count is 10, the last x is 801, and the present assertions pass. The trail would look nothing like the ball's movement.

The expected shape follows from the loop: the ball starts at 800 and gains 0.1 before each step, so point `i` should sit at 800 + 0.1 × (i + 1). Point 0 is 800.1, point 4 is 800.5 and point 9 is 801. With the faulty recorder above, the new check fails at once on 800.1 against 800. Index 9 is still compared with 801, and the count is still compared with 10, so both old checks survive inside `AssertEvenTrail`.

Precision needs some care, because repeated addition of 0.1 near 800 is not exact in a float. Each addition can be off by a few hundred-thousandths, so after ten of them the drift is around a quarter of a thousandth. The present comparison uses three decimals, and that is still enough at every point, so I keep the same precision instead of demanding exact equality.

`StopDrawTrack` is called today, but the ball never moves afterwards, so a recorder that ignores the stop would still show ten points. Moving the ball five more steps, to about 801.5, makes the call matter. If recording carried on, the line would hold fifteen points and the count would fail. It also gives the later ghost check more force, since a last ghost taken from the ball's current place would no longer stand at 801.

For the ghosts, three are expected and only `ghosts[2]` is placed. The first two could both lie at the origin without failing anything. I don't want to fix their exact x, because the spacing rule lives elsewhere and still has to be checked there. What the job itself promises is that they lie along the trail in order, so I assert that all three x values increase and that the first is beyond 800. Before the type changes I also assert that the line is enabled and that no ghosts exist; otherwise the later `Assert.False(line.enabled)` could hold for a line that was never shown.

In the ray test, `seen` and `told` keep only the last value, so two reports for one target look like one. Lists fix that as well. I also add a ray of 4 units. The comment puts the near face at z 4.5, so that ray ends half a unit short and should report nothing, whereas the 10-unit ray should report id 5 once, at z 4.5. Running the short ray first means both lists must still be empty when the long one starts. The callbacks also hand over a path, which I leave alone, since its exact form is a separate question from whether the hit is reported.

View picking today has one success and one tag mismatch, both with a reach of 100 and the pointer at the centre. Neither shows that the reach or the pointer counts. The camera stands at z -1 and the near face is at 4.5, so the gap is 5.5 and a reach of 3 should find nothing. Moving `Input.mousePosition` to the screen's corner should send the ray past a box this small. I check the reach first, while the pointer is still centred, so each empty result has one cause.

I considered splitting these into more facts, but the class describes itself as one test a job, and each new check is a stage of a job already there. Small private helpers keep the bodies readable without changing that arrangement. `Tracked` keeps its name, parameters and behaviour, because the mechanics rule tests call it to build several trails. The lookup of ghosts under the lab's root moves into a helper unchanged, since it is now needed both before and after the type switches.

What remains to confirm when the tests run is the assumption that each action reports exactly once. The names and the present comments point that way, but a component that probably repeats its state for some listener would now fail, and that would be worth knowing. The setting is still put back in the `finally` block, and the opening comment should say that the stages are checked as well as the endings.

@@ -2,8 +2,10 @@
  * Builds a tracked object, a raycast target and a breakable part in code, then checks trail
  * drawing, ray and view picking, and break and repair through frames, the lab's settings store and
  * UI messages. The trail test changes a shared trajectory setting, so it puts that setting back in
- * a finally block.
+ * a finally block. Each job is also checked on its way, not only at its end: the whole trail, how
+ * often a callback reports, and the waits and misses in which nothing may be reported.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using RalvoRo.LabEvent;
@@ -32,6 +34,51 @@
             return track;
         }
 
+        /// <summary>Moves the ball 0.1 to the right on each of the given steps.</summary>
+        private static void StepRight(Transform ball, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                ball.position += Vector3.right * 0.1f;
+                Lab.Step();
+            }
+        }
+
+        /// <summary>Checks that the line holds one point for each step right of the start, 0.1 apart.</summary>
+        private static void AssertEvenTrail(LineRenderer line, float start, int count)
+        {
+            Assert.Equal(count, line.positionCount);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(start + 0.1f * (i + 1), line.GetPosition(i).x, 3);
+            }
+        }
+
+        /// <summary>The ghosts now laid out under the lab's root.</summary>
+        private static GameObject[] Ghosts()
+        {
+            Transform root = DependencyInjection.Container.Resolve<IVLabCommon>().RootTransform;
+            return root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).Where(g => g.name == "BallClone(Clone)").ToArray();
+        }
+
+        /// <summary>Breaks a part that has a 0.1 s delay and checks that it waits, then reports once.</summary>
+        private static void AssertBreaksAfterDelay(BreakDownAbility part, List<BreakDownState> told)
+        {
+            Transform smoke = part.transform.Find("EffCircuitSmoke(Clone)");
+            told.Clear();
+            part.Break(true);
+            Assert.Equal(BreakDownState.Normal, part.Status);
+            // Three steps are 0.06 s, short of the delay; three more make 0.12 s, past it.
+            Lab.Step(3);
+            Assert.Equal(BreakDownState.Normal, part.Status);
+            Assert.Empty(told);
+            Assert.False(smoke.gameObject.activeSelf);
+            Lab.Step(3);
+            Assert.Equal(BreakDownState.BreakDown, part.Status);
+            Assert.Equal(BreakDownState.BreakDown, Assert.Single(told));
+            Assert.True(smoke.gameObject.activeSelf);
+        }
+
         [Fact]
         public void AMovingObjectLeavesATrailAsALineOrAsGhosts()
         {
@@ -46,30 +93,31 @@
                 Transform ball = track.transform.Find("Ball");
                 // Ten steps, each moving the ball 0.1 to the right, record ten points, the last at
                 // 800 + 10 × 0.1 = 801.
-                for (int i = 0; i < 10; i++)
-                {
-                    ball.position += Vector3.right * 0.1f;
-                    Lab.Step();
-                }
+                StepRight(ball, 10);
                 track.StopDrawTrack();
+                // Recording has stopped, so five more steps must leave no mark on the trail.
+                StepRight(ball, 5);
                 Assert.Equal(1, track.CurrentRL);
 
                 // Takes the first line under PathTrackManager that holds points, skipping any
                 // empty renderers.
                 LineRenderer line = GameObject.Find("PathTrackManager").transform.GetComponentsInChildren<LineRenderer>()
                     .First(l => l.positionCount > 0);
-                Assert.Equal(10, line.positionCount);
-                Assert.Equal(801f, line.GetPosition(9).x, 3);
+                AssertEvenTrail(line, 800f, 10);
+                Assert.True(line.enabled);
+                Assert.Empty(Ghosts());
 
                 Lab.Settings.SetValue("TrajactoryType", 0);
                 // After the type changes, the ShowMotionTrail message hides the line and lays out
                 // ghosts under the lab's root; three are expected, the last at x 801.
                 LabMsg.SendUI("ShowMotionTrail", null);
                 Assert.False(line.enabled);
-                Transform root = DependencyInjection.Container.Resolve<IVLabCommon>().RootTransform;
-                GameObject[] ghosts = root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).Where(g => g.name == "BallClone(Clone)").ToArray();
+                GameObject[] ghosts = Ghosts();
                 Assert.Equal(3, ghosts.Length);
-                Assert.Equal(801f, ghosts[2].transform.position.x, 3);
+                // They stand along the trail in the order it was drawn.
+                float[] at = ghosts.Select(g => g.transform.position.x).ToArray();
+                Assert.True(800f < at[0] && at[0] < at[1] && at[1] < at[2]);
+                Assert.Equal(801f, at[2], 3);
                 ChargeJobTests.Remove(track);
             }
             finally
@@ -87,16 +135,20 @@
             target.layer = 8;
             var info = target.AddComponent<RaycastInfo>();
             info.Init(5, "x");
-            Vector3 told = Vector3.zero;
-            info.SetRaycastInfoCallback((id, path, point) => told = point);
+            var told = new List<Vector3>();
+            info.SetRaycastInfoCallback((id, path, point) => told.Add(point));
             var inspection = new GameObject("inspector").AddComponent<RaycastInspection>();
-            int seen = 0;
-            inspection.SetInspectionAction((id, path, point) => seen = id);
-            // A 10-unit ray along +z from z 0, with mask 1 << 8, should report id 5 and a hit
-            // point on the box's near face at z 4.5.
+            var seen = new List<int>();
+            inspection.SetInspectionAction((id, path, point) => seen.Add(id));
+            // A 4-unit ray along +z from z 0 ends short of the box and should report nothing.
+            inspection.RaycastTest(new Vector3(810, 0, 0), Vector3.forward, 4, 1 << 8);
+            Assert.Empty(seen);
+            Assert.Empty(told);
+            // A 10-unit ray from the same place, with mask 1 << 8, should report id 5 once and a
+            // hit point on the box's near face at z 4.5.
             inspection.RaycastTest(new Vector3(810, 0, 0), Vector3.forward, 10, 1 << 8);
-            Assert.Equal(5, seen);
-            Lab.Near(new Vector3(810, 0, 4.5f), told);
+            Assert.Equal(5, Assert.Single(seen));
+            Lab.Near(new Vector3(810, 0, 4.5f), Assert.Single(told));
 
             var entity = new GameObject("entity").AddComponent<InteractionObj>();
             entity.Create(42);
@@ -108,6 +160,11 @@
             Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
             Assert.Equal(new ulong[] { 42 }, ViewInteraction.ViewInteraction.ViewRayInteraction(Camera.main, 100));
             Assert.Empty(ViewInteraction.ViewInteraction.ViewRayInteraction(Camera.main, 100, "Nope"));
+            // The near face is 5.5 units from the camera, so a reach of 3 stops short of it. From
+            // the corner of the screen the ray passes the box by, whatever its reach.
+            Assert.Empty(ViewInteraction.ViewInteraction.ViewRayInteraction(Camera.main, 3));
+            Input.mousePosition = new Vector3(0, 0, 0);
+            Assert.Empty(ViewInteraction.ViewInteraction.ViewRayInteraction(Camera.main, 100));
             ChargeJobTests.Remove(entity, inspection, eye);
         }
 
@@ -116,27 +173,27 @@
         {
             var part = new GameObject("part").AddComponent<BreakDownAbility>();
             part.transform.position = new Vector3(820, 0, 0);
-            BreakDownState told = BreakDownState.BreakDown;
-            part.InitParams(state => told = state, 0.1f);
+            var told = new List<BreakDownState>();
+            part.InitParams(state => told.Add(state), 0.1f);
             // InitParams creates the smoke child, and it starts hidden.
             Transform smoke = part.transform.Find("EffCircuitSmoke(Clone)");
             Assert.False(smoke.gameObject.activeSelf);
 
-            // With a 0.1 s delay, Break leaves the status Normal at first. After six steps, 0.12
-            // s, the part reports BreakDown through the callback, shows smoke and plays burnOut.
-            part.Break(true);
+            // With a 0.1 s delay, Break leaves the status Normal at first. Once the delay is over,
+            // the part reports BreakDown through the callback, shows smoke and plays burnOut.
+            AssertBreaksAfterDelay(part, told);
+            Assert.Contains(SoundResourcesAPI.GetInstance().sfxSources, s => s.isPlaying && s.clip.name == "burnOut");
+
+            // Recovery reports Normal once through the callback, hides the smoke and plays xiu_fu.
+            told.Clear();
+            part.Recovery(true);
+            Assert.Equal(BreakDownState.Normal, Assert.Single(told));
             Assert.Equal(BreakDownState.Normal, part.Status);
-            Lab.Step(6);
-            Assert.Equal(BreakDownState.BreakDown, part.Status);
-            Assert.Equal(BreakDownState.BreakDown, told);
-            Assert.True(smoke.gameObject.activeSelf);
-            Assert.Contains(SoundResourcesAPI.GetInstance().sfxSources, s => s.isPlaying && s.clip.name == "burnOut");
-
-            // Recovery reports Normal through the callback, hides the smoke and plays xiu_fu.
-            part.Recovery(true);
-            Assert.Equal(BreakDownState.Normal, told);
             Assert.False(smoke.gameObject.activeSelf);
             Assert.Contains(SoundResourcesAPI.GetInstance().sfxSources, s => s.isPlaying && s.clip.name == "xiu_fu");
+
+            // A repaired part is as good as new: it breaks again, after the same delay.
+            AssertBreaksAfterDelay(part, told);
             ChargeJobTests.Remove(part);
         }
     }
